In the add-relation editor, both dropdowns offer every attribute in every row, so a user can pick one that another row already uses and only learns of it on OK. New rows start blank, and a row with one empty cell is accepted and written to the rule.

Each dropdown should offer only names no other row uses. A new row should start with the next free key attribute and the same-named free source attribute, if any, except when a table relates to itself. OK should refuse blank cells and put the user on the offending cell.

The grid holds from/to pairs, and the rule for a good set is simple: no name twice in a column. Today that rule lives only in ValidateAttributes, which runs when the user presses OK. LoadFromToObjects builds one value list per column, with every source attribute in one and every target key attribute in the other, and every row shares them. The dropdown therefore happily offers a choice that validation is certain to reject.

Take a target key of CustomerId and Region, a source with OrderId, CustomerId and Region, and one loaded pair, CustomerId to CustomerId. At present, a second row's To list still shows both CustomerId and Region. Picking CustomerId again looks fine until OK, when the second row trips the Contains check and msgMoreThanOneRelation appears with CustomerId in it. With my version, the To list of that second row holds only Region, and its From list holds OrderId and Region.

There is also a hole in the validation itself. It only asks whether a text has been seen before, so a single blank cell passes. A lone row with an empty From and CustomerId in To goes through both Contains checks, the method returns true, and BindGridToRule then stores a ForeignKey whose source name is an empty string. Two blanks in one column are caught, but only by accident, as a repeat of the empty string, and the message is then formatted with nothing in it.

I want the editor to steer towards valid pairs instead of only judging them afterwards. To do that, the names have to outlive LoadFromToObjects, so I keep them in fromNames and toNames and build the column lists from those. The column lists stay as the default; the narrowing happens per cell, because what is free depends on which row is asking.

The obvious alternative is to recompute every cell's list after each load, insert, delete and cell update. That means four triggers to keep in step, and it depends on the grid rows already existing when the pairs are loaded. Narrowing in BeforeCellActivate needs one trigger. A cell has to become active before its list can drop down, and at that moment the texts of the other rows are current. Inactive cells may carry an older list, which does no harm: each item's value is also its display text, so a cell should show its own value whether or not its list contains it.

A cell's list leaves out only names used by other rows, never a value that the cell alone holds, so reopening such a cell still shows its present choice. If a rule arrives with the same name in two rows, neither row's list offers that name, while both cells should go on displaying it until the user changes one. The comparison is the same case-sensitive one that validation makes, so the dropdown and the OK check cannot disagree about what counts as a repeat.

One cost is swapping. When every key attribute is taken, neither To cell offers the other's name, so exchanging two of them takes an intermediate step: blanking one cell or deleting a row. I accept that, because nothing here changes the column style, so typing and clearing should work as they do now, and a forgotten blank is now caught on OK.

For new rows, attsGrid_AfterRowInsert currently does nothing but refresh canAddRow. I fill the To cell there with the first key name no other row uses, then look for a free source attribute with the same name, ignoring case, since the two tables may spell it differently. In the example above, the inserted row starts as Region to Region where today it starts empty. If the source has no such attribute, From stays blank for the user to fill. Only empty cells are filled, so a row that already carries text is never overwritten.

Name matching is wrong in one case: a table that relates to itself. There, each key attribute would be paired with itself, which is never a useful relation. When ObjName and ToTableName are the same, I fill only the key side and leave the source open. A shared generic name such as Id in two different tables can still give a poor proposal, but it sits in plain view in a row the user has just asked for, and the rule is written only on OK.

I considered filling an empty grid with proposals as soon as the dialog opens. I decided against it, because a user who opens the editor on an empty rule and presses OK gets a warning today, and a silent guess would take that away. Proposing only when a row is inserted keeps the user in charge.

Prefilling makes a half-filled row more likely, so blank cells must be refused in the same piece of work. ValidateAttributes still walks row by row, From before To, and still stops at the first problem, with the blank test ahead of the repeat test. For blanks I reuse msgNoAttAdd, which already serves the empty grid, because a new resource text would have to go in elsewhere. Its wording should be checked against this second use. The repeat message keeps its text and argument.

Two rows that are both blank in From now stop at the first blank with msgNoAttAdd, not at the second as a repeat of nothing. After either message, the offending cell becomes active and enters edit mode, so the user does not have to hunt for it, and activating it also gives it a fresh list of the names that would be accepted.

The way callers use the editor does not change. RulesEditor creates it with the parameterless constructor and assigns Rule, and both work as before. I start both name lists empty in the constructor, and the activation handler leaves the cell alone when its column has no names, so a dialog opened before any names are loaded does not gain empty dropdowns.

Tests should pin down the free names for a first and a second row, the cell's own value staying on offer, and the prefilled row both with and without a same-named source attribute. They should also cover the self-relation case, a lone blank cell being refused, and a repeated name still giving the same message. It is worth checking by hand that clicking the dropdown button of an inactive cell activates the cell before the list opens, since the narrowing rests on that order.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits the list of from/to attribute pairs held by an AddRelationRule.
  * EditProperty refreshes the rule from its properties, looks up the source and target database
- * objects by name, and fills the grid's two dropdown columns. The From column lists every source
- * attribute and the To column lists only the target's key attributes. The rule's existing pairs
+ * objects by name, and fills the grid's two dropdown columns. The From column draws on every
+ * source attribute and the To column only on the target's key attributes; when a cell becomes
+ * active, its own list is narrowed to the names that no other row uses. The rule's existing pairs
  * are then loaded as rows. Insert and delete events keep canAddRow current, so the grid refuses
- * new rows once it has as many rows as the target key has attributes. On OK the rows are
- * validated, and only then are they written back over the rule's Attributes.
+ * new rows once it has as many rows as the target key has attributes. An inserted row starts with
+ * the next free key attribute and, if there is one, the free source attribute of the same name.
+ * On OK the rows are validated, and only then are they written back over the rule's Attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private DBObject fromObj, toObj;
         private AddRelationRule rule;
         /// <summary>
+        /// Positions of the two columns in the grid's band and in the cells of each row.
+        /// </summary>
+        private const int FromColumn = 0;
+        private const int ToColumn = 1;
+        /// <summary>
+        /// All names each column can offer, in database order; LoadFromToObjects replaces them
+        /// together with the columns' value lists.
+        /// </summary>
+        private List<string> fromNames, toNames;
+        /// <summary>
         /// Checked in BeforeRowInsert; UpdateCanAddRow recomputes it after every load, insert and
         /// delete.
         /// </summary>
@@ -50,6 +62,8 @@
             this.rule = null;
             this.fromObj = null;
             this.toObj = null;
+            this.fromNames = new List<string>();
+            this.toNames = new List<string>();
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +126,7 @@
             this.attsGrid.BeforeRowInsert += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(this.attsGrid_BeforeRowInsert);
             this.attsGrid.AfterRowsDeleted += new System.EventHandler(this.attsGrid_AfterRowsDeleted);
             this.attsGrid.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.attsGrid_AfterRowInsert);
+            this.attsGrid.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.attsGrid_BeforeCellActivate);
             // 
             // ultraDataSource1
             // 
@@ -184,7 +199,7 @@
             this.rule.Attributes.Clear();
             foreach (UltraGridRow row in attsGrid.Rows)
             {
-                this.rule.Attributes.Add(new AddRelationRule.ForeignKey(row.Cells[0].Text, row.Cells[1].Text));
+                this.rule.Attributes.Add(new AddRelationRule.ForeignKey(row.Cells[FromColumn].Text, row.Cells[ToColumn].Text));
             }
         }
 
@@ -206,20 +221,22 @@
                     this.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                UltraGridColumn colFromAtts = attsGrid.DisplayLayout.Bands[0].Columns[0];
-                UltraGridColumn colToAtts = attsGrid.DisplayLayout.Bands[0].Columns[1];
-                Infragistics.Win.ValueList fromValueList = new Infragistics.Win.ValueList();
+                this.fromNames = new List<string>();
                 foreach (DBAttribute att in fromObj.Attributes)
                 {
-                    fromValueList.ValueListItems.Add(att.ExternalName);
+                    this.fromNames.Add(att.ExternalName);
                 }
-                colFromAtts.ValueList = fromValueList;
-                Infragistics.Win.ValueList toValueList = new Infragistics.Win.ValueList();
+                this.toNames = new List<string>();
                 foreach (DBAttribute att in toKeyAtts)
                 {
-                    toValueList.ValueListItems.Add(att.ExternalName);
+                    this.toNames.Add(att.ExternalName);
                 }
-                colToAtts.ValueList = toValueList;
+                // The column lists hold every name; attsGrid_BeforeCellActivate gives a cell its
+                // own, narrower list.
+                UltraGridColumn colFromAtts = attsGrid.DisplayLayout.Bands[0].Columns[FromColumn];
+                UltraGridColumn colToAtts = attsGrid.DisplayLayout.Bands[0].Columns[ToColumn];
+                colFromAtts.ValueList = this.BuildValueList(this.fromNames);
+                colToAtts.ValueList = this.BuildValueList(this.toNames);
                 this.AddRuleAttributesAsRows();
             }
         }
@@ -234,6 +251,76 @@
                 ultraDataSource1.Rows.Add(false, new object[] { fk.fromAttName, fk.toAttName });
             }
             this.UpdateCanAddRow();
+        }
+
+        private Infragistics.Win.ValueList BuildValueList(List<string> names)
+        {
+            Infragistics.Win.ValueList valueList = new Infragistics.Win.ValueList();
+            foreach (string name in names)
+            {
+                valueList.ValueListItems.Add(name);
+            }
+            return valueList;
+        }
+
+        private List<string> GetColumnNames(int column)
+        {
+            return column == FromColumn ? this.fromNames : this.toNames;
+        }
+
+        private bool IsUsedInOtherRow(UltraGridRow row, int column, string name)
+        {
+            // Same case-sensitive comparison of displayed texts as in ValidateAttributes.
+            foreach (UltraGridRow other in attsGrid.Rows)
+            {
+                if (other != row && other.Cells[column].Text == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private List<string> GetFreeNames(UltraGridRow row, int column)
+        {
+            // The row's own value does not count as used, so it stays on offer.
+            List<string> freeNames = new List<string>();
+            foreach (string name in this.GetColumnNames(column))
+            {
+                if (!this.IsUsedInOtherRow(row, column, name))
+                    freeNames.Add(name);
+            }
+            return freeNames;
+        }
+
+        private void PrefillRow(UltraGridRow row)
+        {
+            // Only empty cells are filled, so text already in the row is never overwritten.
+            UltraGridCell toCell = row.Cells[ToColumn];
+            if (toCell.Text.Length == 0)
+            {
+                List<string> freeKeyNames = this.GetFreeNames(row, ToColumn);
+                if (freeKeyNames.Count == 0)
+                    return;
+                toCell.Value = freeKeyNames[0];
+            }
+
+            // In a table that relates to itself, equal names would pair each key attribute with
+            // itself, so the source is left for the user to choose.
+            if (this.rule.ObjName == this.rule.ToTableName)
+                return;
+
+            UltraGridCell fromCell = row.Cells[FromColumn];
+            if (fromCell.Text.Length == 0)
+            {
+                string keyName = toCell.Text;
+                foreach (string name in this.GetFreeNames(row, FromColumn))
+                {
+                    if (string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fromCell.Value = name;
+                        break;
+                    }
+                }
+            }
         }
 
         private void UpdateCanAddRow()
@@ -256,35 +343,45 @@
                 return false;
             }
 
-            // Each column is checked on its own, and the first repeated value is reported. For
-            // example, rows (A,X) and (B,X) fail on X even though the pairs differ, and two empty
-            // cells also count as a repeat.
-            ArrayList valuesGridAtts1 = new ArrayList();
-            ArrayList valuesGridAtts2 = new ArrayList();
+            // Each column is checked on its own, and the first blank or repeated value is
+            // reported. For example, rows (A,X) and (B,X) fail on X even though the pairs differ.
+            // The dropdowns avoid repeats, but a loaded rule or typed text can still hold them.
+            ArrayList[] usedNames = new ArrayList[] { new ArrayList(), new ArrayList() };
             foreach (UltraGridRow row in attsGrid.Rows)
             {
-                if (!valuesGridAtts1.Contains(row.Cells[0].Text))
-                    valuesGridAtts1.Add(row.Cells[0].Text);
-                else
+                for (int column = FromColumn; column <= ToColumn; column++)
                 {
-                    MessageBox.Show(string.Format(Messages.msgMoreThanOneRelation, row.Cells[0].Text), Messages.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    UltraGridCell cell = row.Cells[column];
+                    string name = cell.Text;
+                    if (name.Trim().Length == 0)
+                    {
+                        this.RejectCell(cell, Messages.msgNoAttAdd);
+                        return false;
+                    }
+                    if (usedNames[column].Contains(name))
+                    {
+                        this.RejectCell(cell, string.Format(Messages.msgMoreThanOneRelation, name));
+                        return false;
+                    }
+                    usedNames[column].Add(name);
                 }
-
-                if (!valuesGridAtts2.Contains(row.Cells[1].Text))
-                    valuesGridAtts2.Add(row.Cells[1].Text);
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.msgMoreThanOneRelation, row.Cells[1].Text), Messages.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
             }
 
             return true;
         }
 
+        private void RejectCell(UltraGridCell cell, string message)
+        {
+            MessageBox.Show(message, Messages.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The OK button has the focus at this point; take the user back to the cell to correct.
+            this.attsGrid.Focus();
+            this.attsGrid.ActiveCell = cell;
+            this.attsGrid.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
         private void attsGrid_AfterRowInsert(object sender, RowEventArgs e)
         {
+            this.PrefillRow(e.Row);
             this.UpdateCanAddRow();
         }
 
@@ -299,6 +396,15 @@
             }
         }
 
+        private void attsGrid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
+        {
+            // Rebuilt on every activation, so the list always reflects the other rows as they are
+            // now. Without loaded names the cell is left as it is.
+            int column = e.Cell.Column.Index;
+            if (this.GetColumnNames(column).Count > 0)
+                e.Cell.ValueList = this.BuildValueList(this.GetFreeNames(e.Cell.Row, column));
+        }
+
         private void attsGrid_AfterRowsDeleted(object sender, System.EventArgs e)
         {
             this.UpdateCanAddRow();
